A NamazVideoPlayer scene whose labels parameter is an empty list, or has stray spaces around entries, yields labels the thumbnail panel mishandles. An empty list should count as no labels, and surrounding whitespace should be dropped, so the panel neither fails nor misreads its "x" marker.

For a scene named "NamazVideoPlayer" the constructor reads the "labels" parameter and copies it into the labels field unchanged, provided the array is not null. So null is the only form of "no labels" it recognises. NamazThumbPanel relies on that signal: it checks data.labels against null, then reads data.labels[labelIndex], and compares the preceding entry with exactly "x". An empty array passes the null check and leaves nothing to index, and an entry typed with a trailing space no longer equals the marker.

I want to settle this where the scene parameter becomes the node's labels, not in the panel. The field already uses null to mean that there are no labels, so mapping an empty array to null extends an existing convention, and every reader of the field gets the same clean values. A small private helper keeps the constructor readable and also removes the local variable that shadows the field.

Take an empty array: today labels becomes a list with Count 0, and reading index 0 throws an out-of-range exception; afterwards labels is null, so the panel's null check skips that read. Take "Niyet", "x ", "Ruku": today the second entry stays "x " and the comparison with "x" is false; afterwards it is "x" and the comparison holds. An array that is already clean gives the same entries in the same order, and a missing parameter still gives null.

Entries must not be filtered out, because labels are read by position and dropping a blank one would shift all those after it. A whitespace-only entry therefore becomes an empty string and keeps its place, and a null entry stays null instead of failing on Trim. Letter case is left alone, so "X" is still ordinary text. A test should pin down the missing, empty, padded and blank-entry cases, including the resulting count. A list shorter than the panel expects is a separate content problem that this does not solve.

@@ -28,15 +28,25 @@
             // Whether the node has parts is decided once, from the scene name alone.
             if (sceneNode.name == "NamazVideoPlayer") {
                 hasContentParts = true;
-                var labels = _sceneParams.GetStringArray("labels");
-                // labels stays null when the scene has no "labels" parameter.
-                if (labels != null) {
-                    this.labels = labels.ToList();
-                }
+                // labels stays null when the scene has no "labels" parameter or an empty one.
+                labels = ToLabelList(_sceneParams.GetStringArray("labels"));
             }
             else {
                 hasContentParts = false;
             }
+        }
+
+        // Trims each label but keeps blank ones, because labels are read by position.
+        // Returns null when there are no labels at all.
+        private static List<string> ToLabelList(IEnumerable<string> rawLabels) {
+            if (rawLabels == null) {
+                return null;
+            }
+
+            var result = rawLabels
+                .Select(label => label == null ? null : label.Trim())
+                .ToList();
+            return result.Count > 0 ? result : null;
         }
 
         public override MimetoVideoModelBase GetMimetoVideModel() {
